In the bulk customer statements panel, saving as PDF is always available, even with no customer to print, no statement date or an invalid statement period. Make it available only when the chosen rows and statement filters are usable, so nobody gets an empty or misleading report. Email-only problems must not block it.

BulkSavePdfCommand is created with only its execute method, so nothing ever disables it. The two send commands next to it both pass CanSendEmail as their predicate. As a result, the PDF action can be started while the statement filters are in a state the panel itself treats as wrong, and BulkSavePdf then probably requests a report for whatever it finds. The three-argument form of GetAsyncCommand is already used by the send commands, so a predicate fits here without new plumbing.

Reusing CanSendEmail would be wrong, because it ends by requiring every ContactCardTo to contain at least one address, and a PDF needs no address. CanSendOutlookEmail looks closer, but it rejects on HasUnhandledErrors and HasErrors, which probably also include problems in email fields inherited from the base class. I prefer a separate CanBulkSavePdf that combines CanSave with ValidateStatementPeriodFrom and ValidateStatementPeriodTo. CanSave should cover the chosen rows and StatementDate, while the other two are the period's own rules, so no date comparison is duplicated.

Take a row with a valid owner, a statement date of today and a From date of tomorrow. Today the command has no predicate and can run; with CanBulkSavePdf the From rule fails and the command is disabled. If the same row has From and To both set to today and an empty ContactCardTo, the command stays enabled, although CanSendEmail returns false for that row. A cleared StatementDate now disables the command too, which callers will notice, and I consider that right for a required filter.

Tests should pin down the disabled cases: no row with an owner, a null StatementDate, a From date in the future, and a To date before From. They should also check that a missing email address leaves the command enabled. I still have to check that the button refreshes when a filter changes, but the send commands probably depend on the same requery. The customer list and AR aging summary view models only take the panel as a dependency, and its public members keep their names and types.

@@ -129,10 +129,10 @@
         #region Commands
 
         /// <summary>
-        /// Has no can-execute predicate, unlike the two send commands, which are gated by
-        /// CanSendEmail.
-        /// </summary>
-        public SimpleAsyncDelegateCommand BulkSavePdfCommand => GetAsyncCommand(() => BulkSavePdfCommand, BulkSavePdf);
+        /// Gated by CanBulkSavePdf, which needs no email address, unlike the two send commands,
+        /// which are gated by CanSendEmail.
+        /// </summary>
+        public SimpleAsyncDelegateCommand BulkSavePdfCommand => GetAsyncCommand(() => BulkSavePdfCommand, BulkSavePdf, CanBulkSavePdf);
         public SimpleAsyncDelegateCommand SendToOutlookCommand => GetAsyncCommand(() => SendToOutlookCommand, SendToOutlook, CanSendEmail);
         public SimpleAsyncDelegateCommand SendPaymentLinkToOutlookCommand => GetAsyncCommand(() => SendPaymentLinkToOutlookCommand, SendPaymentLinkToOutlook, CanSendEmail);
         #endregion
@@ -353,6 +353,18 @@
 
             var isValid = contacts.All(x => !x.HasUnhandledErrors && !x.HasErrors);
             return contacts.All(x => x.ContactCardTo != null && x.ContactCardTo.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any()) && isValid;
+        }
+
+        /// <summary>
+        /// True when CanSave accepts the chosen rows and StatementDate, and the statement period
+        /// passes both of its rules. HasErrors is left out on purpose, so a problem that concerns
+        /// only the email does not block the PDF. Example: a From date of tomorrow gives false.
+        /// </summary>
+        private bool CanBulkSavePdf()
+        {
+            return CanSave()
+                && ValidateStatementPeriodFrom()
+                && ValidateStatementPeriodTo();
         }
 
         private bool CanSendOutlookEmail()
